The UI tests cover each screen with a single path. The play scene's back is only tried with one dialog on the stack, and never with a dialog reopened after back hid it. The carousel is only tried with one far drag in each direction. The sound switch is only tried once. The loading tip is never checked against the saved settings. Each test also builds its widgets inline, which makes new cases costly. The screens need broader cases so the boundaries of each behaviour are pinned down, with the shared setup written once.

The file drives screens through their handlers and builds only the widgets each handler touches. That approach works, but each screen has one scenario, and the setup is inline in the test that uses it. The carousel's four cards, the inactive play scene and the loading panel with its hub are all built inside their only test. Adding a second case for any of them would mean copying four to eight lines. So the first part of the work is to lift those setups into helpers next to MakeSettingDlg. The second part is to use them for the cases the current tests leave open.

The play scene test builds a PlaySceneCtr on a GameObject that is set inactive before the component is added. The comment says this is so its Awake does not set up the pool table and cameras. That detail matters for every test that uses the play scene, so it belongs in one helper, MakePlayScene, that keeps the comment. The existing test then calls the helper, and its steps and assertions stay exactly as they are.

Back on the play scene is tested with a single panel only. It asserts that CurPanel is null after back, and that the dialog stays active for 30 frames and is inactive after 60. With one panel, "pop the top" and "clear the stack" look the same. The useful new case stacks two settings dialogs. After one back, the one underneath must be the current panel. The top one must be hidden after the hide animation, and the one underneath must still be active, visible and at alpha 1. A second back then empties the stack and hides the lower dialog too. I only assert that the top dialog is visible before the first back. Whether adding a panel hides the one below it is not something these lines show. After the pop and 60 frames, the lower dialog is visible whichever way it works.

The second gap for back is reuse. The hide leaves the dialog inactive, invisible and with its content at scale 0.4. A dialog that cannot be shown again after that would be a real defect. The new case hides the dialog through back and then adds it to the scene again and calls ShowIn(0.5f). After 60 frames it must be active, visible and at alpha 1, and it must be CurPanel. I leave the content scale out of that assertion. The show's end scale is probably 1, but the lines here only state the hide's 1.1 and 0.4.

Building two dialogs means MakeSettingDlg runs twice, and each call runs GameData.Load. That is what the sound test already does once per test, so it should be harmless. The two dialogs share the object name "SettingDlg", but nothing here looks objects up by that name.

The carousel test states the geometry: cards stand 400 apart. A drag of 650 to the left rests at 800 and selects card 2, and a drag of 1500 to the right from there comes back to card 0. Those are two far drags. The interesting boundary is the half-way point between cards, and the test never touches it. I extract MakeCarousel so that it builds the container, adds the four ScrollItems with ids 3 down to 0, calls Show(0) and steps 5 frames, exactly as now. The existing fact then starts from that helper and its drags and assertions are unchanged.

With the helper in place, an xUnit Theory runs single drags from the first card. Theory and InlineData come from the Xunit namespace the file already imports. The drag is one OnDrag between press and release with no frame in between. That matches the second half of the existing test, so no momentum from frame-to-frame movement comes into it. Under the existing mapping, a drag of -650 rests nearest 800, so the rest is the negated drag. A drag of -150 rests at 150, nearer 0 than 400, so card 0 must be selected and the offset must return to 0. A drag of -250 rests at 250, past the half-way 200, so card 1 at 400 is taken. A drag of -1050 rests at 1050, which is 150 from 1200 and 250 from 800, so card 3 is taken. A drag of -2000 overshoots the last card. By analogy with the existing "past the first card comes back to it", it must come back to card 3 at 1200.

For each row the Theory also checks every card's local x against 400 times its id. The existing test checks only card 2's position, at 800, which is the same as the offset there. That leaves open whether card positions are fixed in the container or follow the scroll. Checking all four cards after a different rest, for example card 1 with card 2 still at 800, settles it. The cards are probably laid out once and the container moves under them, and the assertion makes that explicit.

The sound test presses OnSound once from on and checks three things. The setting is off, the sprite is OFF_BTN, and the saved record loaded through RWData.Load says off. It then restores soundOn to true and saves so later tests start clean. A switch that only ever turns things off would pass that test. The new case presses OnSound twice from on and saves. It then asserts that the setting is on, the sprite is no longer OFF_BTN, and the saved record is on. I use Assert.NotEqual against OFF_BTN rather than naming the on sprite, because only OFF_BTN is named in these lines. The test ends with sound on and saved, so it leaves the stored settings in the same state the existing test restores.

The loading test builds a UIMgr2D hub, the loading panel with its slider, label and sprites, and a LoadingSceneController. It sets loadingTipId to 22 and checks that two PrepareLoading calls show two consecutive tips. I move that construction into MakeLoading, which returns the controller and hands back the panel through an out parameter. It calls GameData.Load first, as the test does now. The existing test keeps its id of 22 and both expected strings.

What the loading test does not pin down is where the tip comes from. The "next tip" could be driven by the stored id, or by some counter in the controller or the panel. The new case sets loadingTipId to 22, calls PrepareLoading, and sees "Tips: Call the pocket for the 8 ball in call pocket modes." It then sets the id back to 22 and calls PrepareLoading again. The same sentence must appear, not "Tips: Scratching the cue ball is a foul." That is true only if the stored id alone decides the tip. The test then saves and checks that the loaded record carries the same loadingTipId the settings hold in memory. That is what lets the next launch continue the rotation rather than restarting it. I compare the two ids directly rather than through a local, so the test does not depend on the field's exact numeric type.

Leaving a changed loadingTipId saved is harmless for the other tests. The existing loading test and the new one both set the id explicitly before reading a tip.

The achievement and VS match tests are left alone. They rely on the login stand-in and the menu scene, and none of the helpers here would shorten them. Every call the new cases make already appears in the file in the same form. That includes AddPanel, ShowIn, OnBack, CurPanel, M_IsVisible, OnPress, OnDrag, GetOffset, GetScrollItem, M_CurSelectedId, OnSound, Save, RWData.Load and PrepareLoading. So the new cases sharpen coverage without assuming members these tests do not already use.

@@ -51,6 +51,16 @@
     }
 
     /// <summary>
+    /// The play scene, left inactive: its Awake would set up the pool table and cameras.
+    /// </summary>
+    static PlaySceneCtr MakePlayScene()
+    {
+        GameObject sceneGo = new GameObject("PlaySceneCtr");
+        sceneGo.SetActive(false);
+        return sceneGo.AddComponent<PlaySceneCtr>();
+    }
+
+    /// <summary>
     /// A dialog opened on the play scene goes on its panel stack; back pops it and plays its hide
     /// (pop to 1.1, shrink to 0.4 with the fade, 0.7 s), after which it is hidden.
     /// </summary>
@@ -59,10 +69,7 @@
     {
         Engine.Reset();
         SettingDlgCtr dlg = MakeSettingDlg();
-        GameObject sceneGo = new GameObject("PlaySceneCtr");
-        // Left inactive: its Awake would set up the pool table and cameras.
-        sceneGo.SetActive(false);
-        PlaySceneCtr scene = sceneGo.AddComponent<PlaySceneCtr>();
+        PlaySceneCtr scene = MakePlayScene();
 
         scene.AddPanel(dlg);
         dlg.ShowIn(0.5f);
@@ -81,6 +88,67 @@
     }
 
     /// <summary>
+    /// With two dialogs on the stack, back hides only the top one: the one under it stays shown
+    /// and becomes the current panel, and a second back hides it too.
+    /// </summary>
+    [Fact]
+    public void BackOnThePlaySceneHidesOnlyTheTopDialogOfAStack()
+    {
+        Engine.Reset();
+        SettingDlgCtr under = MakeSettingDlg();
+        SettingDlgCtr top = MakeSettingDlg();
+        PlaySceneCtr scene = MakePlayScene();
+
+        scene.AddPanel(under);
+        under.ShowIn(0.5f);
+        scene.AddPanel(top);
+        top.ShowIn(0.5f);
+        Step(60);
+        Assert.True(top.M_IsVisible);
+
+        scene.OnBack();
+        Assert.Same(under, scene.CurPanel());
+        Step(60);
+        Assert.False(top.gameObject.activeSelf);
+        Assert.False(top.M_IsVisible);
+        Assert.True(under.gameObject.activeSelf);
+        Assert.True(under.M_IsVisible);
+        Assert.Equal(1f, under.GetComponent<UIWidget>().alpha, 3);
+
+        scene.OnBack();
+        Assert.Null(scene.CurPanel());
+        Step(60);
+        Assert.False(under.gameObject.activeSelf);
+        Assert.False(under.M_IsVisible);
+    }
+
+    /// <summary>
+    /// A dialog hidden by back can be shown again: it comes back active, visible, fully faded in
+    /// and on top of the stack.
+    /// </summary>
+    [Fact]
+    public void ADialogHiddenByBackShowsAgain()
+    {
+        Engine.Reset();
+        SettingDlgCtr dlg = MakeSettingDlg();
+        PlaySceneCtr scene = MakePlayScene();
+        scene.AddPanel(dlg);
+        dlg.ShowIn(0.5f);
+        Step(60);
+        scene.OnBack();
+        Step(60);
+        Assert.False(dlg.gameObject.activeSelf);
+
+        scene.AddPanel(dlg);
+        dlg.ShowIn(0.5f);
+        Step(60);
+        Assert.True(dlg.gameObject.activeSelf);
+        Assert.True(dlg.M_IsVisible);
+        Assert.Equal(1f, dlg.GetComponent<UIWidget>().alpha, 3);
+        Assert.Same(dlg, scene.CurPanel());
+    }
+
+    /// <summary>
     /// Cards stand 400 apart; a drag of 650 to the left rests nearest the third card (800), so on
     /// release the carousel springs there and selects it. A drag past the first card comes back
     /// to it.
@@ -89,6 +157,33 @@
     public void MainCarouselSnapsToTheNearestCardAfterADrag()
     {
         Engine.Reset();
+        MainGroupDragCtr drag = MakeCarousel();
+
+        drag.OnPress(true);
+        drag.OnDrag(new Vector2(-300f, 0f));
+        Step(1);
+        drag.OnDrag(new Vector2(-350f, 0f));
+        Step(1);
+        drag.OnPress(false);
+        Step(60);
+
+        Assert.Equal(2, drag.M_CurSelectedId);
+        Assert.Equal(800f, drag.GetOffset().x, 2);
+        Assert.Equal(800f, drag.GetScrollItem(2).transform.localPosition.x, 2);
+
+        drag.OnPress(true);
+        drag.OnDrag(new Vector2(1500f, 0f));
+        drag.OnPress(false);
+        Step(60);
+        Assert.Equal(0, drag.M_CurSelectedId);
+        Assert.Equal(0f, drag.GetOffset().x, 2);
+    }
+
+    /// <summary>
+    /// The main carousel with four cards, ids 0 to 3, shown at the first.
+    /// </summary>
+    static MainGroupDragCtr MakeCarousel()
+    {
         MainGroupDragCtr drag = new GameObject("mainGroupDrag").AddComponent<MainGroupDragCtr>();
         drag.containerTf = Child(drag.gameObject, "container").transform;
         for (int id = 3; id >= 0; id--)
@@ -97,25 +192,36 @@
         }
         drag.Show(0);
         Step(5);
+        return drag;
+    }
+
+    /// <summary>
+    /// From the first card, a single drag rests where it leaves the carousel and the release
+    /// springs to the card nearest that rest: short of half way (200) it comes back, past it the
+    /// next card is taken, and a drag beyond the last card (1200) comes back to the last. The
+    /// cards themselves keep standing at 400 times their id.
+    /// </summary>
+    [Theory]
+    [InlineData(-150f, 0)]
+    [InlineData(-250f, 1)]
+    [InlineData(-1050f, 3)]
+    [InlineData(-2000f, 3)]
+    public void MainCarouselSnapsFromTheFirstCardToTheNearestOne(float dx, int card)
+    {
+        Engine.Reset();
+        MainGroupDragCtr drag = MakeCarousel();
 
         drag.OnPress(true);
-        drag.OnDrag(new Vector2(-300f, 0f));
-        Step(1);
-        drag.OnDrag(new Vector2(-350f, 0f));
-        Step(1);
+        drag.OnDrag(new Vector2(dx, 0f));
         drag.OnPress(false);
         Step(60);
 
-        Assert.Equal(2, drag.M_CurSelectedId);
-        Assert.Equal(800f, drag.GetOffset().x, 2);
-        Assert.Equal(800f, drag.GetScrollItem(2).transform.localPosition.x, 2);
-
-        drag.OnPress(true);
-        drag.OnDrag(new Vector2(1500f, 0f));
-        drag.OnPress(false);
-        Step(60);
-        Assert.Equal(0, drag.M_CurSelectedId);
-        Assert.Equal(0f, drag.GetOffset().x, 2);
+        Assert.Equal(card, drag.M_CurSelectedId);
+        Assert.Equal(card * 400f, drag.GetOffset().x, 2);
+        for (int id = 0; id <= 3; id++)
+        {
+            Assert.Equal(id * 400f, drag.GetScrollItem(id).transform.localPosition.x, 2);
+        }
     }
 
     /// <summary>
@@ -142,26 +248,80 @@
     }
 
     /// <summary>
+    /// Switching the sound twice turns it back on: the setting, its sprite and the saved record
+    /// all follow the second press.
+    /// </summary>
+    [Fact]
+    public void SoundSwitchedTwiceIsOnAgainAndKeptBySave()
+    {
+        Engine.Reset();
+        SettingDlgCtr dlg = MakeSettingDlg();
+        SettingData setting = GameData.Instance().settingData;
+        setting.soundOn = true;
+
+        dlg.OnSound();
+        dlg.OnSound();
+        GameData.Instance().Save();
+
+        Assert.True(setting.soundOn);
+        Assert.NotEqual(SpriteName.OFF_BTN, dlg.sound_UISprite.spriteName);
+        Assert.True(RWData.Load<SettingData>(SettingData.prefsKey).soundOn);
+    }
+
+    /// <summary>
     /// The loading screen of each scene change shows the next tip of the Tips table.
     /// </summary>
     [Fact]
     public void EachLoadingScreenShowsTheNextTip()
     {
         Engine.Reset();
-        GameData.Load();
-        UIMgr2D hub = new GameObject("ui").AddComponent<UIMgr2D>();
-        GameObject go = new GameObject("LoadingPanel");
-        LoadingPanelCtr panel = hub.loadingPanelCtr = go.AddComponent<LoadingPanelCtr>();
-        panel.progress_Slider = Widget<UISlider>(go, "progress");
-        panel.tips_UILabel = Widget<UILabel>(go, "tips");
-        panel.progress_UISprite = panel.light_UISprite = Widget<UISprite>(go, "sprite");
-        LoadingSceneController loading = new GameObject("LoadingSceneCtr").AddComponent<LoadingSceneController>();
+        LoadingPanelCtr panel;
+        LoadingSceneController loading = MakeLoading(out panel);
         GameData.Instance().settingData.loadingTipId = 22;
 
         loading.PrepareLoading();
         Assert.Equal("Tips: Call the pocket for the 8 ball in call pocket modes.", panel.tips_UILabel.text);
         loading.PrepareLoading();
         Assert.Equal("Tips: Scratching the cue ball is a foul.", panel.tips_UILabel.text);
+    }
+
+    /// <summary>
+    /// The loading controller with the hub's loading panel and the widgets its tips and progress
+    /// touch.
+    /// </summary>
+    static LoadingSceneController MakeLoading(out LoadingPanelCtr panel)
+    {
+        GameData.Load();
+        UIMgr2D hub = new GameObject("ui").AddComponent<UIMgr2D>();
+        GameObject go = new GameObject("LoadingPanel");
+        panel = hub.loadingPanelCtr = go.AddComponent<LoadingPanelCtr>();
+        panel.progress_Slider = Widget<UISlider>(go, "progress");
+        panel.tips_UILabel = Widget<UILabel>(go, "tips");
+        panel.progress_UISprite = panel.light_UISprite = Widget<UISprite>(go, "sprite");
+        return new GameObject("LoadingSceneCtr").AddComponent<LoadingSceneController>();
+    }
+
+    /// <summary>
+    /// The tip shown follows the stored tip id alone: the same id shows the same tip again, and
+    /// the id a loading screen leaves is what Save writes for the next launch.
+    /// </summary>
+    [Fact]
+    public void TheTipShownFollowsTheStoredTipIdAndIsKeptBySave()
+    {
+        Engine.Reset();
+        LoadingPanelCtr panel;
+        LoadingSceneController loading = MakeLoading(out panel);
+        SettingData setting = GameData.Instance().settingData;
+
+        setting.loadingTipId = 22;
+        loading.PrepareLoading();
+        Assert.Equal("Tips: Call the pocket for the 8 ball in call pocket modes.", panel.tips_UILabel.text);
+        setting.loadingTipId = 22;
+        loading.PrepareLoading();
+        Assert.Equal("Tips: Call the pocket for the 8 ball in call pocket modes.", panel.tips_UILabel.text);
+
+        GameData.Instance().Save();
+        Assert.Equal(setting.loadingTipId, RWData.Load<SettingData>(SettingData.prefsKey).loadingTipId);
     }
 
     /// <summary>
